The schema object picker shows every table, view or command of the database in one long list, with no way to narrow it down. On a database with hundreds of objects, finding the one you want means scrolling and scanning by eye. This matters most when picking several objects at once.

The picker should have a filter field above the list. Typing into it should narrow the list, ignoring case. Objects already selected must stay selected while the filter hides them, and they must still be returned when the dialog is accepted. Each new edit should start with an empty filter.

Today the picker fills `listBox` straight from `GetSchemaObjects(database)` in `ShowDatabase` and never keeps that list anywhere else. The list box is the only record of both the objects and the selection. `SelectedSchemaObject` returns `listBox.SelectedItem`, and `GetSelectedSchemaObjects` copies `listBox.SelectedItems` into an array of the requested type. The subclasses for tables, views and commands wrap that array in their typed collections, so whatever the list box holds as selected is what the property editor gets back.

The picker has no filter, and the list is the whole database. A real database can have hundreds of tables, and the dialog gives a 380 by 245 pixel list to scroll through. Type-ahead in a ListBox only jumps by first letter. So finding `OrderLines` among many `Order...` tables, or every table that contains a word, means reading the whole list.

A filter cannot just remove items from `listBox`. If the list box stayed the only store, hiding an item would also drop it from `SelectedItems`. In multi-select mode a user who selects `Customers`, then types "order" to find more tables, would silently lose `Customers`. That would make the filter worse than useless for the case it is meant for. So I keep two lists beside the list box. `allObjects` holds every object the database gives, in its order. `selectedObjects` holds what the user has chosen, whether it is visible or not. The list box becomes only a view of `allObjects` narrowed by the filter text, and a rebuild re-selects whatever `selectedObjects` contains.

A single `ApplyFilter` method does the rebuild. It upper-cases the trimmed filter text with the invariant culture and keeps each object whose `ToString()` text, upper-cased the same way, contains it. The `ToString()` text is what the list box already displays, so the match is against exactly what the user sees. It clears and refills the list inside `BeginUpdate`/`EndUpdate` so there is no flicker on every keystroke. It also sets `updatingList` so the programmatic `SetSelected` calls do not feed back into the selection tracking. The try/finally makes sure that flag and the update lock are released even if something in the loop throws. Using `ToUpper(CultureInfo.InvariantCulture)` and a plain `IndexOf` stays within APIs the file's style already suggests; it needs `System.Globalization` added to the usings.

The user's own clicks arrive through `SelectedIndexChanged`. In multi-select mode I remove every currently visible item from `selectedObjects` and then add back the visible ones that are selected. Hidden selections are untouched, and visible ones mirror the list box exactly. In single-select mode a new pick has to replace any selection, including one the filter currently hides. Otherwise the caller could get back an object the user no longer sees as chosen. So there I clear `selectedObjects` first. With `SelectionMode.One` the event only comes from the user choosing an item, so that clear never drops a hidden choice without a replacement.

The two getters now read from the tracked state. A small helper walks `allObjects` and keeps those in `selectedObjects`, which gives the selection in database order. That matters for compatibility. `ListBox.SelectedItems` is in list order and `SelectedItem` is the lowest-indexed selected item. With an empty filter the list is exactly `allObjects`, so both getters return the same objects in the same order as today. `GetSelectedSchemaObjects` still calls `ArrayList.ToArray(type)`, so the subclasses' casts to `TableSchema[]`, `ViewSchema[]` and `CommandSchema[]` still hold. An item of another type still throws as the comment says.

`ShowDatabase` now fills `allObjects` rather than the list box. It keeps the `foreach (SchemaObjectBase ...)` cast, so a provider handing back something else fails just as before. For the incoming selection, the current code calls `listBox.SetSelected(listBox.Items.IndexOf(schemaObject), true)`, which throws when the object is not one of the listed instances. I keep that contract by indexing `allObjects` with `allObjects.IndexOf(schemaObject)`. A -1 makes the ArrayList indexer throw `ArgumentOutOfRangeException`, the same exception type `SetSelected` gives for a bad index. Storing the listed instance rather than the passed one also matches what the list box would have returned. In single-select mode, selecting several indexes one after another today leaves only the last selected. To keep that, `selectedObjects` is cleared before each add in that mode. `ShowDatabase` ends by calling `ApplyFilter`, so a null database still leaves the list empty.

The filter text is cleared in `Start`, because the form is probably reused between edits (it has an `End`). A stale filter from the previous edit would hide objects for no visible reason. Clearing it raises `TextChanged`, which runs `ApplyFilter` over the previous database's objects once. That is harmless, because `ShowDatabase` rebuilds everything right after. When the user switches database through the "Database..." button, I keep the filter text. Someone looking for a table by name in several databases would retype it otherwise. The doc comment on `DatabaseButton_Click` needs a sentence saying so. The existing part, rebuilt with nothing selected, stays true because it still passes `new object[0]`.

For layout I put a "Filter:" label and the text box at the top. The list moves down to y = 40 and shrinks to 215 pixels, so its bottom stays at 255, clear of the buttons at 265. The label and text box go first in `Controls.AddRange`. Enter in a single-line text box still triggers `AcceptButton` and Escape still triggers `CancelButton`, so keyboard use of the dialog is unchanged.

Here is a worked example. A database lists `Customers`, `OrderLines`, `Orders` and `Products`, in a multi-select picker. Today the user sees all four and, say, selects `Customers` and `Orders`. `GetSelectedSchemaObjects(typeof(TableSchema))` returns [Customers, Orders]. With the filter, the user selects `Customers`, types "order", and the list shows only `OrderLines` and `Orders`. The user selects `Orders`. The handler removes `OrderLines` and `Orders` from `selectedObjects`, then adds `Orders`, while `Customers` stays. The result is again [Customers, Orders], in database order, not in click order.

Here is a second example, in single-select mode. The editor starts with `Products` selected and the user types "cust". The list shows only `Customers`, nothing is highlighted, and `SelectedSchemaObject` still returns `Products`. Accepting now would keep the old value, which is what the user last chose. Clicking `Customers` clears the tracked selection and records `Customers` alone.

The edge cases to cover are these. A filter of only spaces trims to empty and shows everything. A filter that matches nothing shows an empty list but keeps every selection. A null database leaves both lists empty, and the getters return null and an empty array.

Tests should pin down four things. Selections survive a filter that hides them, in both modes. The returned order follows the database, not the click order. A selected object not in the database still throws `ArgumentOutOfRangeException`. And `Start` resets the filter while the database button does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -13,16 +14,32 @@
 		private IWindowsFormsEditorService editorService = null;
 		private DatabaseSchema database = null;
 		private DatabaseSchemaPickerUI databasePicker = null;
+		private TextBox filterBox = new TextBox();
+
+		// Every object of the database, and the ones the user has chosen, shown or not.
+		private ArrayList allObjects = new ArrayList();
+		private ArrayList selectedObjects = new ArrayList();
+
+		// Set while the list is rebuilt, so its selection events are not taken as the user's.
+		private bool updatingList = false;
 
 		protected SchemaObjectPickerUI(string title, bool multiSelect)
 		{
 			Text = title;
 			ClientSize = new Size(400, 300);
+
+			Label filterLabel = new Label();
+			filterLabel.Text = "Filter:";
+			filterLabel.SetBounds(10, 13, 45, 20);
+
+			filterBox.SetBounds(60, 10, 330, 20);
+			filterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
 
 			// MultiExtended lets shift and ctrl extend the selection; otherwise one item at a
 			// time.
 			listBox.SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
-			listBox.SetBounds(10, 10, 380, 245);
+			listBox.SetBounds(10, 40, 380, 215);
+			listBox.SelectedIndexChanged += new EventHandler(ListBox_SelectedIndexChanged);
 
 			Button databaseButton = new Button();
 			databaseButton.Text = "Database...";
@@ -41,7 +58,7 @@
 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			Controls.AddRange(new Control[] { listBox, databaseButton, okButton, cancelButton });
+			Controls.AddRange(new Control[] { filterLabel, filterBox, listBox, databaseButton, okButton, cancelButton });
 		}
 
 		// The database's tables, views or commands.
@@ -73,6 +90,9 @@
 				}
 			}
 
+			// Each edit starts unfiltered.
+			filterBox.Text = String.Empty;
+
 			// Only the first object's database is listed; the other selected objects are sought in
 			// it.
 			ShowDatabase(current.Count > 0 ? ((SchemaObjectBase)current[0]).Database : null, current);
@@ -81,7 +101,8 @@
 		private void ShowDatabase(DatabaseSchema database, ICollection selected)
 		{
 			this.database = database;
-			listBox.Items.Clear();
+			allObjects.Clear();
+			selectedObjects.Clear();
 
 			if (database != null)
 			{
@@ -89,21 +110,94 @@
 				// time.
 				foreach (SchemaObjectBase schemaObject in GetSchemaObjects(database))
 				{
-					listBox.Items.Add(schemaObject);
+					allObjects.Add(schemaObject);
 				}
 
 				foreach (SchemaObjectBase schemaObject in selected)
 				{
+					// One item at a time: the last selected object wins.
+					if (listBox.SelectionMode == SelectionMode.One)
+					{
+						selectedObjects.Clear();
+					}
+
 					// Items match by reference, so each selected object must be one of the listed
-					// instances; IndexOf gives -1 otherwise, and SetSelected rejects -1.
-					listBox.SetSelected(listBox.Items.IndexOf(schemaObject), true);
-				}
+					// instances; IndexOf gives -1 otherwise, and the indexer rejects -1.
+					selectedObjects.Add(allObjects[allObjects.IndexOf(schemaObject)]);
+				}
+			}
+
+			ApplyFilter();
+		}
+
+		// Lists the objects whose text contains the filter, ignoring case, and reselects the
+		// chosen ones. Chosen objects that the filter hides stay chosen.
+		private void ApplyFilter()
+		{
+			string filter = filterBox.Text.Trim().ToUpper(CultureInfo.InvariantCulture);
+
+			updatingList = true;
+			listBox.BeginUpdate();
+
+			try
+			{
+				listBox.Items.Clear();
+
+				foreach (SchemaObjectBase schemaObject in allObjects)
+				{
+					if (filter.Length == 0 || schemaObject.ToString().ToUpper(CultureInfo.InvariantCulture).IndexOf(filter) >= 0)
+					{
+						int index = listBox.Items.Add(schemaObject);
+
+						if (selectedObjects.Contains(schemaObject))
+						{
+							listBox.SetSelected(index, true);
+						}
+					}
+				}
+			}
+			finally
+			{
+				listBox.EndUpdate();
+				updatingList = false;
+			}
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		// Records the user's choice among the shown objects. In single-select mode a new pick
+		// replaces any hidden one; in multi-select mode hidden choices are left alone.
+		private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (updatingList)
+			{
+				return;
+			}
+
+			if (listBox.SelectionMode == SelectionMode.One)
+			{
+				selectedObjects.Clear();
+			}
+			else
+			{
+				foreach (object item in listBox.Items)
+				{
+					selectedObjects.Remove(item);
+				}
+			}
+
+			foreach (object item in listBox.SelectedItems)
+			{
+				selectedObjects.Add(item);
 			}
 		}
 
 		/// <summary>
 		/// The database dialog is made once and reused. On OK the list is rebuilt from the new
-		/// database with nothing selected.
+		/// database with nothing selected; the filter text is kept.
 		/// </summary>
 		private void DatabaseButton_Click(object sender, EventArgs e)
 		{
@@ -127,20 +221,41 @@
 		}
 
 		/// <summary>
-		/// Null when nothing is selected; in multi-select mode, the first selected item.
+		/// Null when nothing is selected; in multi-select mode, the first selected item in list
+		/// order. Objects hidden by the filter count as selected.
 		/// </summary>
 		protected object SelectedSchemaObject
 		{
-			get { return listBox.SelectedItem; }
+			get
+			{
+				ArrayList selected = GetSelectedInListOrder();
+				return selected.Count > 0 ? selected[0] : null;
+			}
 		}
 
 		/// <summary>
 		/// ToArray builds an array of exactly this element type, so callers can cast it; a selected
-		/// item of another type throws.
+		/// item of another type throws. Objects hidden by the filter are included.
 		/// </summary>
 		protected Array GetSelectedSchemaObjects(Type type)
 		{
-			return new ArrayList(listBox.SelectedItems).ToArray(type);
+			return GetSelectedInListOrder().ToArray(type);
+		}
+
+		// The chosen objects, hidden ones included, in the order the database lists them.
+		private ArrayList GetSelectedInListOrder()
+		{
+			ArrayList selected = new ArrayList();
+
+			foreach (object schemaObject in allObjects)
+			{
+				if (selectedObjects.Contains(schemaObject))
+				{
+					selected.Add(schemaObject);
+				}
+			}
+
+			return selected;
 		}
 
 		public void End()
